Unit build buttons can show the wrong upgrade level. Each button picks its sprite once, when the scene starts. If the player later upgrades the drill head, engine, fridge or laser, the button keeps the old sprite until the scene reloads, so the bar no longer matches what the player owns.

The button should read the player's level again whenever it is shown after start-up. Other game code also needs a way to ask it to update on the spot. It should be possible to turn off the automatic update per button, and to ask which level a button currently shows.

Today the button's whole visual state comes from one call to Init at the end of Start. Init looks up the player's level for unitName through the PlayerInfo singleton. Engine and Laser also get a back sprite. Init then asks LoadData for the unit property at that level and copies its spriteName into Context.UnitSpriteName. Nothing calls Init again. The button has no OnEnable, no public update method, and nothing in AddUnit or OnClick touches the sprite. Once Start has run, the icon is fixed for the life of the object, even if PlayerInfo's DrillLevel, EngineLevel, FridgeLevel or LaserLevel changes.

That is a real gap for a build bar. Upgrades probably happen in another panel or flow while the buttons sit hidden or stay on screen. Take an Engine button that starts with EngineLevel 2. Start shows the sprite LoadData returns for (Engine, 2). If EngineLevel becomes 3 and the button is hidden and shown again, today it still shows the level 2 sprite. After the change, the re-enable calls Init, which reads 3 and sets UnitSpriteName to the spriteName of (Engine, 3). The back sprite stays "yinqing_back" and stays visible.

Init is already almost safe to run more than once. Each run sets VisibleUnitBack to false before the switch, so only Engine and Laser turn it back on. For those two it assigns the back sprite name, and for every unit it overwrites UnitSpriteName. Calling it again leaves nothing stale that matters. The one leftover is UnitSpriteBackName: if it was set earlier and a later run leaves it alone, the back is hidden anyway. So I reuse Init as the single path and don't write a second update routine. I only extend its comment to say it may run again, and at its end it records which level it showed.

The key edge case is timing. Unity calls OnEnable before Start on the first activation. At that point the DrillerControl lookup and orgPos are not set yet, and the singletons Init reads may not be ready. I add a private started flag that Start sets just before its own Init call. OnEnable does nothing until that flag is set, so the first enable does not run Init twice and does not reach into PlayerInfo too early. Later enables, after the object has been deactivated and activated again, call Init. That is the moment a hidden bar comes back into view.

The automatic update is behind a public refreshOnEnable field that defaults to true. The default changes behaviour in one way only: a re-enabled button now matches the player's current level instead of its start-up level, which is the point of the task. A scene that wants frozen icons can untick the field per button. The button is created in code by name and only unitName is set on it, so those buttons get the default. Nothing else in how they are built changes.

For upgrades that happen while the button stays visible, OnEnable is not enough. I add a public Refresh method that other systems can call after changing a level. Before Start it does nothing and returns false. That avoids the same early-singleton problem and matches the OnEnable guard. After Start it runs Init and returns whether the shown level changed, so a caller can, say, play an effect only on a real upgrade. Refresh ignores refreshOnEnable. That flag covers only the automatic path, and an explicit call should always work.

To make "did it change" answerable, Init stores the level it used in a private shownLevel, read through a public ShownLevel getter. It is 0 until the first Init runs, which tells a caller the button has not started. For units the switch does not match it becomes 1, because level stays at its default of 1 in that case. Example: a Fridge button at FridgeLevel 1 gives ShownLevel 1 after Start. Calling Refresh with no upgrade returns false. Calling it after FridgeLevel becomes 2 returns true, and ShownLevel becomes 2.

I looked at other triggers and rejected them. Adding a Messenger listener for an upgrade event would need an event name and a subscribe call this class does not use today. I would be guessing at the wider program's event set, so a plain method that callers invoke is safer. Calling Init from AddUnit is also tempting, but placing a unit and calling EndLevelUp does not obviously change the unit's own upgrade level. It would hide the real rule behind a side effect. OnClick still only broadcasts OnClickBuildBtn with unitName.

The header comment describes the lifecycle, so it needs a sentence saying the icon now updates on later enables, unless turned off, and on Refresh. Otherwise it would still read as if Init runs once. Everything else stays as it is: Awake's context binding, Start's caching of sprite, drillerControl and orgPos, the click broadcast and AddUnit.

A test should check four things. First, the first enable plus Start calls LoadData exactly once. Second, after a level change, deactivating and reactivating the object gives the new spriteName. Third, with refreshOnEnable false, reactivating keeps the old sprite while Refresh still updates it. Fourth, Refresh before Start returns false and leaves ShownLevel at 0.

@@ -2,7 +2,9 @@
  * Drives one unit build button. Awake binds a UnitButtonItem context to the view. Start caches the
  * sprite, the driller's DrillerControl and the starting position, then calls Init. Init reads the
  * player's level for this unitName and shows the sprite that LoadData returns for that level.
- * Engine and Laser also get a back sprite. A click broadcasts OnClickBuildBtn with the unit name
+ * Engine and Laser also get a back sprite. After Start, the icon reads the level again each time it
+ * is enabled (unless refreshOnEnable is off) and whenever Refresh is called, so an upgraded unit
+ * shows its new sprite. A click broadcasts OnClickBuildBtn with the unit name
  * for any listener to act on.
  */
 using UnityEngine;
@@ -12,10 +14,26 @@
 	public NguiRootContext View;
 	public UnitButtonItem Context;
 	public UnitNames unitName;
+	/// <summary>
+	/// When true, the icon reads the player's level again each time it is enabled after Start.
+	/// </summary>
+	public bool refreshOnEnable = true;
 	UISprite sprite;
 
 	DrillerControl drillerControl;
 	Vector3 orgPos = Vector3.zero;
+	// Set once Start has run; before that the singletons Init reads may not be ready.
+	bool started = false;
+	// Level whose sprite is shown now, or 0 before the first Init.
+	int shownLevel = 0;
+
+	/// <summary>
+	/// The level whose sprite the icon shows now, or 0 before Start has run.
+	/// </summary>
+	public int ShownLevel
+	{
+		get { return shownLevel; }
+	}
 
 	void Awake()
 	{
@@ -28,13 +46,38 @@
 		sprite = GetComponent<UISprite>();
 		drillerControl = MonoSingleton<MainGameLogic>.inst.m_driller.GetComponent<DrillerControl>();
 		orgPos = transform.localPosition;
+		started = true;
 		Init();
+	}
+
+	void OnEnable()
+	{
+		// The first enable comes before Start; Start does the first Init itself.
+		if (started && refreshOnEnable)
+		{
+			Init();
+		}
+	}
+
+	/// <summary>
+	/// Reads the player's level for unitName again and updates the sprites. Does nothing before
+	/// Start has run. Returns true if the shown level changed.
+	/// </summary>
+	public bool Refresh()
+	{
+		if (!started)
+		{
+			return false;
+		}
+		int before = shownLevel;
+		Init();
+		return shownLevel != before;
 	}
 	
 	void Init()
 	{
 		// Units not matched by the switch keep level 1. The back sprite is hidden first, so only
-		// Engine and Laser turn it on.
+		// Engine and Laser turn it on. This makes Init safe to run again when the level changes.
 		int level = 1;
 		Context.VisibleUnitBack = false;
 		switch (unitName)
@@ -61,6 +104,7 @@
 
 		UnitProperyBase prop = MonoSingleton<LoadData>.inst.GetUnitProperty(unitName, level);
 		Context.UnitSpriteName = prop.spriteName;
+		shownLevel = level;
 	}
 
 	void OnClick()
